The game can only be started with the module list it builds itself, and there is no way to hand Bannerlord any further command-line options. Users who want to add an option must edit the code. Callers should be able to optionally pass extra game arguments, which are appended to the command line when the game is started directly.

Existing callers must keep working unchanged, and the log should show what was passed. When the launcher is used, the log should say that the extra arguments are ignored.

When the launcher is not used, `OnCrusaderBlade` takes `subModuleManager.subModuleString`. If that is empty, it falls back to the fixed "/singleplayer _MODULES_*Native*SandBoxCore*CustomBattle*Sandbox*StoryMode*_MODULES_" string. The result goes to `ManagedStarter.Program.Main` as the only element of a one-element array. Nothing else can reach that string. Every setting the starter domain gets arrives through the parameters of `Main`, so an extra game option has no way in today.

I add one optional trailing parameter, `extraGameArgs`, to `Main`, defaulting to null. The main window calls `Main` across the domain boundary with the existing eleven arguments. A trailing optional parameter keeps those calls compiling and behaving as they do now.

I store the value in a private instance field instead of another public static. `OnCrusaderBlade` is an instance method running on the same object, and no other class needs the value. This keeps it apart from the static settings that the rest of the module and the tests read and write.

The value is trimmed once in `Main`. Null stays null.

The arguments are already passed as one space-separated string inside a single array element, so appending means joining with one space onto `args`. I do this after the fallback decision, so it applies both to the submodule string and to the hard-coded fallback.

For the launcher path I only write a log line saying the extras are ignored. `TaleWorlds.MountAndBlade.Launcher.Program.Main` is invoked by reflection with an empty array. Whether the launcher forwards anything it is given to the game still has to be checked, so I don't want to guess at that.

Edge cases:
- Null, an empty string, or whitespace only all leave `args` exactly as today, because the trimmed value is empty or null and `string.IsNullOrEmpty` skips the append.
- Surrounding spaces are trimmed, so they cannot produce double spaces in the command line.
- No validation of the content is attempted; the game decides what it accepts.

Two examples, starting from the fallback string:
- With `extraGameArgs` left at null, the game receives "/singleplayer _MODULES_*Native*SandBoxCore*CustomBattle*Sandbox*StoryMode*_MODULES_", the same as now.
- With "  /someoption  " passed, it receives "/singleplayer _MODULES_*Native*SandBoxCore*CustomBattle*Sandbox*StoryMode*_MODULES_ /someoption". The log gets "Extra game arguments: /someoption".

A test can create the starter in a separate domain as the session tests already do. It should pin down three things:
- An eleven-argument call still works.
- Whitespace-only input changes nothing.
- With the launcher flag set, the ignore notice is logged.

The append itself is easiest to check by reading the log line. The game call runs on a background thread and does not return a value.

@@ -66,8 +66,13 @@
             return null;
         }
 
-        public void Main(string ck3ExePath, string mbExePath, string language, int maxBattleSize, bool connectCK3, int bbOffset, int sbOffset, bool useSteamCkLauncher, bool useMbLauncher, int dyingChance, AppDomain mainDomain)
+        // Extra command-line arguments appended after the module list when the game is started
+        // directly; ignored when the launcher is used.
+        private string extraGameArgs;
+
+        public void Main(string ck3ExePath, string mbExePath, string language, int maxBattleSize, bool connectCK3, int bbOffset, int sbOffset, bool useSteamCkLauncher, bool useMbLauncher, int dyingChance, AppDomain mainDomain, string extraGameArgs = null)
         {
+            this.extraGameArgs = extraGameArgs == null ? null : extraGameArgs.Trim();
             Starter.ck3ExePath = ck3ExePath;
             Starter.mbExePath = mbExePath;
             Starter.language = language;
@@ -120,6 +125,11 @@
 
             if (useMbLauncher)
             {
+                if (!string.IsNullOrEmpty(extraGameArgs))
+                {
+                    Log.WriteLogFile("Extra game arguments are ignored when the launcher is used", "");
+                }
+
                 // Found by name through AccessTools and invoked statically with an empty argument
                 // array.
                 AccessTools.Method(typeof(TaleWorlds.MountAndBlade.Launcher.Program), "Main", null, null).Invoke(typeof(TaleWorlds.MountAndBlade.Launcher.Program), new object[]
@@ -146,6 +156,13 @@
                     Log.WriteLogFile("The list of submodules was successfully received", "");
                 }
 
+                // The game takes its whole command line as one space-separated string.
+                if (!string.IsNullOrEmpty(extraGameArgs))
+                {
+                    args = args + " " + extraGameArgs;
+                    Log.WriteLogFile("Extra game arguments: " + extraGameArgs, "");
+                }
+
                 ManagedStarter.Program.Main(new string[]
                 {
                     args
